RemoveExternalProcessParameterRefactoringTask keeps the three inputs it receives at construction in two different styles. The source process and parameter name can still be reassigned anywhere inside the class, while the parameter identifier cannot be. The usage search then packs its service lookup, search criterion and call into one very long line, so it is hard to see what is being searched for. Hold all three inputs in one consistent style that cannot change after construction, and make the search readable step by step. Existing callers, the order of the search steps and the targets returned must stay as they are.

This class is a small description of one removal: which process, which parameter name, which identifier. Those three values arrive together in the constructor and are meant to stay put. The present declarations do not say that evenly. SourceExternalProcess and ParameterName are auto-properties with a private setter, while parameterId is a readonly field declared apart from them, above DisplayName. A reader has to look in two places and reconcile two idioms to learn that the three belong together.

The private setter is the weaker of the two forms. It stops outside code from assigning, but any method inside the class could still write ParameterName = "Other" after construction and it would compile. Description is built from ParameterName and SourceExternalProcess each time it is read, so such a write would alter the text describing the task and the criterion used for the search, with nothing to flag it. The readonly field already refuses that. I want the same refusal for all three.

Get-only auto-properties give exactly that, and the language level is no obstacle, because DisplayName and Description already use expression bodies and string interpolation from the same generation of C#. The opposite route, turning everything into readonly fields with public properties forwarding to them, would reach the same guarantee with twice the declarations. Leaving the identifier as a field and only dropping the two setters would also work, but it keeps the split and the this. qualifier in the constructor. I prefer a private ParameterId property next to the other two, so the constructor assigns all three in the same way.

ParameterId stays private. Its existing comment explains that it has no public property and is read only in FindTargets, next to the parameter name. The first half needs rewording once it becomes a property, and the second half remains true, so I carry the explanation over to the new declaration. Making it public would widen the type for no caller that needs it.

The other awkward spot is the search. One line fetches UsageFinderService.Current, constructs an ExternalProcessParameterUsageSearchCriterion from the three inputs, and passes it with the open models, the operating context and the session. The criterion is the interesting part and it sits buried in the argument list. Giving the finder, the criterion and the result a local each lets the method read as what it does: take the finder, say what to look for, look, wrap the results. The wrapping call gets one argument per line so that the constant predicate is easy to spot beneath its comment.

Order matters a little here. Today the finder is read first, then the criterion is constructed, then the search is called. If I named the criterion first and fetched the finder afterwards, a failure in both would surface a different exception. So the finder local comes first. All of it stays inside the try block, which means a failure in the lookup, the criterion or the search still reaches the same catch.

Take a task built with some process, the name "OrderId" and an identifier. Under the present lines the criterion receives that process, "OrderId" and the value of the parameterId field; under the new ones it receives the same process, "OrderId" and the value of ParameterId, in the same positions. If two usages are found, both versions hand both to CreateRefactoringTargets with a predicate that answers false. With a null identifier, the guard ahead of the assignments still runs first, so nothing differs there either.

Callers construct the task with the process definition as the first argument, and that signature is untouched. The public getters keep their names and types. The one visible difference is through reflection, where the two public properties no longer have a setter; I doubt anything depends on that, but a quick search for it is sensible. A test should pin that the two public properties return what was passed in, and that the criterion reaching the finder carries all three inputs. Reassignment after construction needs no test, since the compiler now rejects it.

@@ -18,19 +18,25 @@
 {
     public class RemoveExternalProcessParameterRefactoringTask : RefactoringTask
     {
-        /// <summary>
-        /// It has no public property and is read only in FindTargets, where it goes into the search
-        /// criterion beside the parameter name.
-        /// </summary>
-        private readonly Identifier parameterId;
-
         public override string DisplayName => "Remove external process parameter";
 
         public override string Description => $"Remove {ParameterName} from {SourceExternalProcess.DisplayName}";
 
-        public IExternalProcessDefinition SourceExternalProcess { get; private set; }
+        /// <summary>
+        /// The external process that loses the parameter. Set once, at construction.
+        /// </summary>
+        public IExternalProcessDefinition SourceExternalProcess { get; }
 
-        public string ParameterName { get; private set; }
+        /// <summary>
+        /// The name of the parameter to remove. Set once, at construction.
+        /// </summary>
+        public string ParameterName { get; }
+
+        /// <summary>
+        /// Kept private because it is read only in FindTargets, where it goes into the search
+        /// criterion beside the parameter name.
+        /// </summary>
+        private Identifier ParameterId { get; }
 
         public RemoveExternalProcessParameterRefactoringTask([NotNull] IExternalProcessDefinition sourceExternalProcess, [NotNull] string parameterName,
             [NotNull] Identifier parameterId)
@@ -40,17 +46,29 @@
             Guard.NullArgument(parameterId, nameof(parameterId));
             SourceExternalProcess = sourceExternalProcess;
             ParameterName = parameterName;
-            this.parameterId = parameterId;
+            ParameterId = parameterId;
         }
 
         public override IList<IRefactoringTargetUsage> FindTargets(IList<IModelDefinition> openModelDefinitions, IOperatingContext operatingContext, ModelDefinitionRefactoringSession refactoringSession)
         {
             try
             {
-                var foundUsages = UsageFinderService.Current.FindExternalProcessParameterUsages(new ExternalProcessParameterUsageSearchCriterion(SourceExternalProcess, ParameterName, parameterId), openModelDefinitions, operatingContext, refactoringSession);
+                var usageFinder = UsageFinderService.Current;
+                var searchCriterion = new ExternalProcessParameterUsageSearchCriterion(
+                    SourceExternalProcess,
+                    ParameterName,
+                    ParameterId);
+                var foundUsages = usageFinder.FindExternalProcessParameterUsages(
+                    searchCriterion,
+                    openModelDefinitions,
+                    operatingContext,
+                    refactoringSession);
+
                 // The predicate _ => false gives each usage the same false result, whatever its
                 // location.
-                return CreateRefactoringTargets(foundUsages, foundUsage => new RefactoringTargetUsage(foundUsage, _ => false));
+                return CreateRefactoringTargets(
+                    foundUsages,
+                    foundUsage => new RefactoringTargetUsage(foundUsage, _ => false));
             }
             catch (Exception exception)
             {
